The leaderboard check accepts either Chief or Rival in first place and never looks at the second row, so it barely tests that players are ranked by trophies. Make the ranking unambiguous, with every row's name and trophies checked. Also cover the trophies offered in a PVP search when the opponent has more trophies than Chief and when they have fewer, since both rules depend on how players compare.

The leaderboard assertions are weaker than the comment above them. It says the most trophies come first, yet the check on RankItem_10001 passes if the name is Chief or Rival. RankItem_10002 is not examined at all, and only RankItem_10003 has its trophies compared. The cause is probably the setup: only demo, with 5 trophies, is passed in, so Rival comes from the shared start with what I take to be the same 100 trophies as Chief. With a tie at the top, no exact order can be demanded.

I break the tie in the setup instead of guessing how it is resolved. The visit test passes its own Rival with 150 trophies next to demo, and the order becomes Rival, Chief, Demo with 150, 100 and 5. Take a board that shows Chief, then Rival, then Demo: the present lines accept it, because Chief is one of the two allowed names. The new lines reject it at the first row, where Rival is required. A board with the right names but a wrong figure for Chief also passes today and fails afterwards. Demo stays in the third row, so the click on RankItem_10003 that leads to the visit still means the same player.

The same gap matters for the PVP search. The prize for a win is 30 trophies, moved by a tenth of the difference between the two players, and a player ahead of Chief is the interesting side because the sign turns there. I add one case with two inputs. An opponent with 150 trophies is 50 ahead, a tenth of that is 5, and the search must show 35. An opponent with 50 is 50 behind and must show 25. If the sign were reversed the two figures would swap and both inputs would fail. Both differences divide evenly by ten, so the case pins the direction and the size without resting on how a fraction is rounded.

I considered giving SignedIn a parameter for Rival's trophies, but its others argument already takes whole players, and other tests pass a rival of their own through it. Leaving the signature alone keeps those callers as they are. It relies on a passed-in player with the same user name replacing the stored one, which is probably how that helper writes its files and is worth confirming. Passing two players by name needs an array, which a params parameter accepts.

The new PVP case checks that the village found is Rival's before it reads the prize, so a search that lands elsewhere fails with a clear cause. It stops while scouting: the result of a fight depends on how the troops fare, and the prize is already on screen. Rival keeps 800 gold in the visit test, so the gold shown during the visit should not move. Only trophies differ, and no existing check is lost, because the exact names are stricter than the either-or they replace.

@@ -203,6 +203,23 @@
 				Assert.NotEqual("", game.Show("label_Broadcast(Clone)"));
 				game.Do("wait 3");
 				Assert.True(InBattle(game) && game.Show("label_Golds_Panel").Contains("text=\"30\""), game.Show("label_Golds_Panel"));
+			}
+		}
+
+		/// <summary>Chief has 100 trophies: a win is worth 30, moved by a tenth of the difference, up against a
+		/// player with more and down against one with fewer.</summary>
+		[Theory]
+		[InlineData(150, "35")]
+		[InlineData(50, "25")]
+		public void TheTrophiesToWinFollowTheOpponentsTrophies(int rivalCup, string toWin)
+		{
+			using (Play game = SignedIn(others: Player("rival", "Rival", 800, rivalCup, 0, 8)))
+			{
+				game.Do("click Button_Attack", "click OnBattleSearch");
+				Assert.True(game.WaitFor(() => InBattle(game)), game.Errors);
+				Assert.Equal("Rival", game.Text("label_Name"));
+				Assert.Equal(toWin, game.Text("label_Trophys_Get"));
+				Assert.True(game.Errors == "", game.Errors);
 			}
 		}
 
@@ -399,8 +416,10 @@
 		[Fact]
 		public void OtherVillagesAreVisitedFromTheLogTheLeaderboardAndTheTestButtonAndLeftAgain()
 		{
+			// Each has a different number of trophies, so the leaderboard has only one right order.
+			JsonObject rival = Player("rival", "Rival", 800, 150, 0, 8);
 			JsonObject demo = Player("demo_player", "Demo", 900, 5);
-			using (Play game = SignedIn(change: Attacked, others: demo))
+			using (Play game = SignedIn(change: Attacked, others: new[] { rival, demo }))
 			{
 				game.Do("click AttackTipsPanel/Button_Exit", "click Button_Emall", "wait 1", "click Item_Emall_0/Button_Self", "click Button_Visit");
 				Assert.True(game.WaitFor(() => InVillage(game) && game.Show("label_PlayerName").Contains("Rival")), game.Errors);
@@ -414,10 +433,14 @@
 
 				// The leaderboard: the most trophies first; a row picked shows the way to visit it.
 				game.Do("click Button_Cup", "wait 1");
-				Assert.True(game.Show("RankItem_10001/mNickName").Contains("text=\"Chief\"")
-					|| game.Show("RankItem_10001/mNickName").Contains("text=\"Rival\""), game.Show("RankItem_10001/mNickName"));
-				Assert.True(game.Show("RankItem_10003/mNickName").Contains("text=\"Demo\""), game.Show("RankItem_10003/mNickName"));
-				Assert.True(game.Show("RankItem_10003/mCupNum").Contains("text=\"5\""), game.Show("RankItem_10003/mCupNum"));
+				string[] names = { "Rival", "Chief", "Demo" };
+				string[] cups = { "150", "100", "5" };
+				for (int i = 0; i < 3; i++)
+				{
+					string row = "RankItem_1000" + (i + 1);
+					Assert.True(game.Show(row + "/mNickName").Contains("text=\"" + names[i] + "\""), game.Show(row + "/mNickName"));
+					Assert.True(game.Show(row + "/mCupNum").Contains("text=\"" + cups[i] + "\""), game.Show(row + "/mCupNum"));
+				}
 				game.Do("click RankItem_10003", "click GoVisit");
 				Assert.True(game.WaitFor(() => InVillage(game) && game.Show("label_PlayerName").Contains("Demo")), game.Errors);
 				game.Do("click Button_Return");
